The added section printed after a PDF report does not cope with longer content. An entry wider than the page wraps onto the entry below it, an unbroken long word runs off the right side, and entries past the bottom of the page are lost without notice.

Long entries and titles should take as many rows as they need. The section should continue on further pages, keeping a bottom margin equal to the top one, repeating the title and showing a page number from 2 on. The last page stays open for the caller. Report cells must print as before.

`PdfMakeAddSection` opens exactly one page of 8.27 by 11.69 inches and then moves `y` down by a fixed amount: 0.35 inches after the title and 0.2 inches after every entry of `addInfo.Lines`. Nothing in the method compares `y` with the page height, and nothing asks how many rows an entry really takes. Both losses described in the task follow from that.

The wrapping problem comes from the format passed to `Text`. It has no `NoWrap` flag, so `Text` calls `Wrap` and draws every resulting row at its own line spacing, starting from the top of the box. The 0.2 inch box height does not limit anything, because `Text` only uses it for alignment, and the alignment here is `Near`. A second row is therefore drawn, but the caller does not know about it.

Take an entry that measures 600 points in the 9 point font, with spaces in it. The text width is 7 inches, which is 504 points, so `Wrap` gives two rows. For Arial at 9 points the line spacing is roughly 10 points, while the next entry starts 14.4 points below the first row. The second row and the next entry therefore overlap and neither can be read properly. After the change the second row gets its own 0.2 inch step, and the next entry starts 28.8 points below the first row.

The page overflow is just as easy to compute. With a one-row title, the first entry sits at 0.95 inches and entry number k at 0.95 + 0.2 × (k − 1). Entry 55 lands at 11.75 inches, below the 11.69 inch page edge. With 60 short entries, the last six are drawn outside the page, and no error or mark tells the reader that something is missing.

I considered measuring each entry's height and advancing `y` by that. It would cure the overlap, but an entry taller than the remaining space would then have to move to the next page as a whole, and one taller than a page would still be cut. Splitting the text into rows first and placing the rows one by one handles both cases with a single check. It also keeps the present 0.2 inch step for every entry that fits on one row, so such entries stay where they are on the first page.

For the splitting I want the same measurement that the drawing uses, otherwise the two could disagree about where a row ends. `SplitLines` therefore sits in `SkiaPainter` and goes through `Wrap`, and the paint creation moves into `TextPaint`, which `Text` now uses as well. Typeface, size, colour and antialiasing are the same values as before, so this step does not alter what `Text` draws.

The rows are then drawn with `StringFormatFlags.NoWrap`. Without it, `Text` would wrap each row again against a box width computed from rectangle edges, and a rounding difference could push the last word of an exactly fitting row down by one line. With `NoWrap`, a row that has been split once stays one row.

`Wrap` has a gap that matters here: it only starts a new row when `line.Length > 0`, so a single word wider than the width is kept whole and runs past the right edge. Identifiers, certificate numbers or paths without spaces can easily be like that. `BreakWord` cuts such a word into the longest pieces that fit. It always takes at least one character, so it finishes even if a single character is wider than the limit, and it steps over surrogate pairs as a unit so that no character is split in half.

I do not want that cutting to reach the cells of a report. `Text` draws those as well, and a long word that today stays whole in a narrow cell would suddenly become several rows and shift with the vertical alignment. That may be worth having some day, but it is a different request. `Wrap` therefore gets a `breakWords` argument, `Text` passes `false`, and only `SplitLines` passes `true`.

For the page break I use a bottom margin equal to the 0.6 inch top offset, so a row must end at or above 11.09 inches. With a one-row title, 50 rows fit: the fiftieth starts at 10.75 and ends at 10.95, and the next one would end at 11.15. In the example of 60 short entries, the first page takes 50 and the second takes entries 51 to 60, starting at 0.95 inches again. The visible consequence is that a section of 51 to 54 short rows, which today runs into the bottom margin, now takes a second page.

Continuation pages repeat the title, because a loose sheet of rows without a heading is hard to place, and they carry their number centred in the bottom margin. The first page gets no number, so a section that fits on one page looks the way it does now. A title that wraps also gets 0.2 inches per row, followed by the remaining 0.15 inches of gap, which adds up to the present 0.35 for a single row. The second row of a long title therefore sits slightly lower than today. A title so long that it fills a page by itself is still not handled well, but the loop always places one row after each page start, so it cannot run forever.

The contract with the caller matters. The report view calls this method with the document and the section and receives nothing back, so the signature stays. The method's own comment says the page is left open for the caller to end. I call `EndPage` only when another page is about to begin, so the last page remains open, whether it is the first or the fifth. If the caller prints a total page count anywhere, that probably assumes one section page and still has to be checked.

Some smaller cases come out naturally. An empty entry still yields one empty row, so blank spacer lines keep their 0.2 inches. An entry with an embedded line break gets one row per part, where today the parts crowd the next entry. An empty `addInfo.Lines` still produces one page with just the title, and a section without a title starts its rows at 0.6 inches as it does today.

A test should write a section to a memory stream and count the pages: 50 short entries with a title give one page, 51 give two, and no entries give one. It should also check `SplitLines` directly, with a wide entry, a long word without spaces whose pieces join back to the original, and an empty string that gives exactly one row. A last check should confirm that a long word drawn by `Text` in a narrow box still stays in one piece.

@@ -75,6 +75,18 @@
 
         static SKRect Rect(RectangleF r) { return SKRect.Create(r.X * Pt, r.Y * Pt, r.Width * Pt, r.Height * Pt); }
 
+        static SKPaint TextPaint(Font font)
+        {
+            return new SKPaint { Typeface = SkiaSharpFonts.Typeface(font), TextSize = font.SizeInPoints, Color = SKColors.Black, IsAntialias = true };
+        }
+
+        /// <summary>The rows a text takes in the given width (inches); a word wider than that is broken.</summary>
+        public static List<string> SplitLines(string text, Font font, float width)
+        {
+            using (SKPaint p = TextPaint(font))
+                return Wrap(text, p, width * Pt, true, true);
+        }
+
         public void Fill(RectangleF r, Color color)
         {
             using (var p = new SKPaint { Color = new SKColor(color.R, color.G, color.B, color.A), Style = SKPaintStyle.Fill })
@@ -89,7 +101,7 @@
 
         public void Text(string text, RectangleF r, Font font, StringFormat format, bool vertical)
         {
-            using (var p = new SKPaint { Typeface = SkiaSharpFonts.Typeface(font), TextSize = font.SizeInPoints, Color = SKColors.Black, IsAntialias = true })
+            using (SKPaint p = TextPaint(font))
             {
                 SKRect box = Rect(r);
                 if (vertical)
@@ -100,7 +112,7 @@
                     _C.RotateDegrees(-90);
                     box = SKRect.Create(0, 0, box.Height, box.Width);
                 }
-                List<string> lines = Wrap(text, p, box.Width, (format.FormatFlags & StringFormatFlags.NoWrap) == 0);
+                List<string> lines = Wrap(text, p, box.Width, (format.FormatFlags & StringFormatFlags.NoWrap) == 0, false);
                 float lh = p.FontSpacing, h = lh * lines.Count;
                 float y = format.LineAlignment == StringAlignment.Near ? box.Top
                     : format.LineAlignment == StringAlignment.Far ? box.Bottom - h : box.Top + (box.Height - h) / 2;
@@ -117,7 +129,26 @@
             }
         }
 
-        static List<string> Wrap(string text, SKPaint p, float width, bool wrap)
+        /// <summary>Length of the character at i: a surrogate pair is never taken apart.</summary>
+        static int CharLength(string s, int i) { return char.IsSurrogatePair(s, i) ? 2 : 1; }
+
+        /// <summary>Adds the full rows of a word wider than the width to res and returns what is left of it.</summary>
+        static string BreakWord(string word, SKPaint p, float width, List<string> res)
+        {
+            while (p.MeasureText(word) > width)
+            {
+                int n = CharLength(word, 0);
+                while (n < word.Length && p.MeasureText(word.Substring(0, n + CharLength(word, n))) <= width)
+                    n += CharLength(word, n);
+                if (n >= word.Length)
+                    break;
+                res.Add(word.Substring(0, n));
+                word = word.Substring(n);
+            }
+            return word;
+        }
+
+        static List<string> Wrap(string text, SKPaint p, float width, bool wrap, bool breakWords)
         {
             var res = new List<string>();
             foreach (string para in text.Replace("\r\n", "\n").Split('\n'))
@@ -138,6 +169,8 @@
                     }
                     else
                         line = next;
+                    if (breakWords && line.Length > 0)
+                        line = BreakWord(line, p, width, res);
                 }
                 res.Add(line);
             }
@@ -270,26 +303,55 @@
                 }
         }
 
-        /// <summary>Opens a page after the report's last one with the lines of the added section (left open for the caller to end).</summary>
+        // The pages of the added section, in inches.
+        const float SectionPageWidth = 8.27f, SectionPageHeight = 11.69f;
+        const float SectionMargin = 0.6f, SectionTextWidth = 7f, SectionRow = 0.2f;
+
+        /// <summary>Opens a page of the added section with its title, and its number from the second on; y is where the rows start.</summary>
+        static SkiaPainter BeginSectionPage(SKDocument doc, List<string> head, Font title, Font font, StringFormat sf, int page, out float y)
+        {
+            var p = new SkiaPainter(doc.BeginPage(SectionPageWidth * 72, SectionPageHeight * 72));
+            y = SectionMargin;
+            foreach (string row in head)
+            {
+                p.Text(row, new RectangleF(SectionMargin, y, SectionTextWidth, SectionRow), title, sf, false);
+                y += SectionRow;
+            }
+            if (head.Count > 0)
+                y += 0.15f;
+            if (page > 1)
+                using (var center = new StringFormat { Alignment = StringAlignment.Center })
+                    p.Text(page.ToString(CultureInfo.InvariantCulture),
+                        new RectangleF(0, SectionPageHeight - SectionMargin + 0.1f, SectionPageWidth, SectionRow), font, center, false);
+            return p;
+        }
+
+        /// <summary>
+        /// Prints the added section after the report's last page: long lines take several rows, and rows
+        /// that do not fit go to further pages (the last page is left open for the caller to end).
+        /// </summary>
         public static void PdfMakeAddSection(SKDocument doc, ReportAddInfo addInfo)
         {
-            SKCanvas c = doc.BeginPage(8.27f * 72, 11.69f * 72);
-            var p = new SkiaPainter(c);
-            float y = 0.6f;
+            int page = 1;
+            float y;
             using (var title = new Font("Arial", 11, FontStyle.Bold))
             using (var font = new Font("Arial", 9))
-            {
-                var sf = new StringFormat { LineAlignment = StringAlignment.Near };
-                if (!string.IsNullOrEmpty(addInfo.Title))
-                {
-                    p.Text(addInfo.Title, new RectangleF(0.6f, y, 7f, 0.3f), title, sf, false);
-                    y += 0.35f;
-                }
+            using (var sf = new StringFormat { LineAlignment = StringAlignment.Near, FormatFlags = StringFormatFlags.NoWrap })
+            {
+                List<string> head = string.IsNullOrEmpty(addInfo.Title) ? new List<string>()
+                    : SkiaPainter.SplitLines(addInfo.Title, title, SectionTextWidth);
+                SkiaPainter p = BeginSectionPage(doc, head, title, font, sf, page, out y);
                 foreach (string line in addInfo.Lines)
-                {
-                    p.Text(line, new RectangleF(0.6f, y, 7f, 0.2f), font, sf, false);
-                    y += 0.2f;
-                }
+                    foreach (string row in SkiaPainter.SplitLines(line, font, SectionTextWidth))
+                    {
+                        if (y + SectionRow > SectionPageHeight - SectionMargin)
+                        {
+                            doc.EndPage();
+                            p = BeginSectionPage(doc, head, title, font, sf, ++page, out y);
+                        }
+                        p.Text(row, new RectangleF(SectionMargin, y, SectionTextWidth, SectionRow), font, sf, false);
+                        y += SectionRow;
+                    }
             }
         }
 
